When a page is regenerated more than once during a save, the save result keeps only what the last regeneration reported. Errors and swapped genies from earlier passes over the same page vanish, so the client can be told about fewer problems than occurred. Applying further regenerate results for the same page should build up the errors and swaps, without repeating an error already held and with the newest swap winning for a genie. A result naming a different page should still replace what was there. The save result should also stop sharing its collections with the regenerate result.

UpdateSavePageResult is the one step that carries what a regeneration found into the save result, and it does so by plain assignment. Errors, SwappedGenies and PageName are each overwritten with the values from the RegeneratePageResult, and only a null argument leaves them alone. For a single call that is fine. On a second call for the same page, everything the first one brought in is thrown away, even though the method is called an update and nothing signals the loss.

Take a page named "Pump" regenerated twice. The first result has Errors 3 and 7 and a swap from 5 to 9; the second has Errors 7 and 12 and a swap from 6 to 10. Under the present lines the save result ends with Errors 7 and 12 and only the swap for 6. Error 3 and the swap for 5 are gone. With the new lines it ends with Errors 3, 7 and 12, and swaps for both 5 and 6. If the second result has null Errors, today the property becomes null, while afterwards 3 and 7 survive.

Merging blindly would be wrong, though. PageName is documented as the page the error result is for, and the short values are probably ids that mean something only within one page. So I compare the name already held with the incoming one, and entries are carried over only when they match. If the second result above names "Valve" instead, the outcome is Errors 7 and 12 and the swap for 6 under "Valve", the same content as now. The comparison is exact, so names differing only in case count as different pages and fall back to replacing, which is the present behaviour and the safer side to err on.

That rule also takes care of the ordinary first call. The save code builds a result and then applies a regenerate result to it. If no name has been set by then, a named page does not match, nothing is carried over, and the incoming values arrive whole. Two null names do match, so unnamed results build up as well; I think that is reasonable, since nothing suggests they belong to different pages. PageName itself is still always taken from the incoming result.

The second awkwardness is the sharing, which the present comment admits: the lists belong to both objects. Once results accumulate, sharing becomes a real hazard, because adding to this.Errors in place would also write into the first regenerate result. I therefore always build a new list or dictionary when something comes in. A caller that relied on later changes to the regenerate result showing up in the save result would notice; I consider that unlikely, but it is worth checking in the save code.

For errors, existing entries keep their order and only values not already held are appended. A first list is copied exactly as it comes, repeats included, so a single call gives the same contents as before. Applying the same regenerate result twice adds nothing. For swaps, a later entry for the same key overwrites the earlier one, since the most recent regeneration describes the current state. I do not follow chains, such as 5 to 9 followed by 9 to 12; both entries stay as reported, because collapsing them would mean guessing how the client applies them.

Null needs care because both properties are data members. If neither side has a list, the property stays null rather than becoming an empty collection, so a client testing for null sees what it sees today. The declared types and public setters stay too. I considered making the setters themselves accumulate, but assignment that secretly adds would surprise anyone using them, and it would probably interfere with deserialisation. Two small private helpers keep the merging inside the update step.

Tests should pin down the two-pass "Pump" case including the order 3, 7, 12, the "Valve" case that replaces, and a second pass with null collections that keeps the earlier ones. They should also check that a newer swap wins for the same key, that null on both sides stays null, and that changing the save result's Errors leaves the regenerate result untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Repository.VmCommands;
 using JaldeMex.ProcessExpert.Vjc.Common;
@@ -35,7 +36,8 @@
         public Dictionary<InstanceReference, IList<short>> Facets { get; private set; }
 
         /// <summary>
-        /// Updates the save page result.
+        /// Updates the save page result. Results for the same page accumulate; a result
+        /// for a different page replaces what was held before.
         /// </summary>
         /// <param name="regeneratePageResult">The regenerate page result.</param>
         public void UpdateSavePageResult(RegeneratePageResult regeneratePageResult)
@@ -43,22 +45,29 @@
             // A null regenerate result leaves Errors, SwappedGenies and PageName unchanged.
             if (regeneratePageResult != null)
             {
-                // The lists are shared with the regenerate result, not copied.
-                this.Errors = regeneratePageResult.Errors;
-                this.SwappedGenies = regeneratePageResult.SwappedGenies;
+                bool samePage = this.PageName == regeneratePageResult.PageName;
+
+                // The collections are copied, never shared with the regenerate result.
+                this.Errors = MergeErrors(
+                    samePage ? this.Errors : null,
+                    regeneratePageResult.Errors);
+                this.SwappedGenies = MergeSwappedGenies(
+                    samePage ? this.SwappedGenies : null,
+                    regeneratePageResult.SwappedGenies);
                 this.PageName = regeneratePageResult.PageName;
             }
         }
 
         /// <summary>
-        /// Gets the errors from the page save operation
+        /// Gets the errors from the page save operation, collected over all regenerate
+        /// results applied for the current page.
         /// </summary>
         /// <value>The errors.</value>
         [DataMember]
         public IList<short> Errors { get; set; }
 
         /// <summary>
-        /// Gets the swapped scaled genies.
+        /// Gets the swapped scaled genies; the latest swap wins for each genie.
         /// </summary>
         /// <value>The swapped genies.</value>
         [DataMember]
@@ -69,5 +78,44 @@
         /// </summary>
         [DataMember]
         public string PageName { get; set; }
+
+        /// <summary>
+        /// Appends the added errors that are not already held to a copy of the current ones.
+        /// </summary>
+        private static IList<short> MergeErrors(IList<short> current, IList<short> added)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+
+            if (current == null)
+            {
+                return new List<short>(added);
+            }
+
+            return current.Concat(added.Except(current)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the added swaps over a copy of the current ones.
+        /// </summary>
+        private static IDictionary<short, short> MergeSwappedGenies(
+            IDictionary<short, short> current,
+            IDictionary<short, short> added)
+        {
+            if (current == null || added == null)
+            {
+                return added == null ? current : new Dictionary<short, short>(added);
+            }
+
+            var merged = new Dictionary<short, short>(current);
+            foreach (KeyValuePair<short, short> swap in added)
+            {
+                merged[swap.Key] = swap.Value;
+            }
+
+            return merged;
+        }
     }
 }
